A malformed service response currently breaks the term plan update. If the response has no Result attribute, the update throws. If the plan content cannot be decoded, the update fails partway: the notification sound has played and the new check code is already stored, so the same bad content later passes as unchanged and the state turns normal over an old plan.

A malformed response should not throw. It should leave the current plan and its code alone, play no sound, raise no change event and leave the state as Error, so that the next good response is handled properly.

UpdateTermPlan takes whatever XML element the service returned and trusts it in two places. It reads planDataXml.Attribute("Result").Value directly, and Attribute returns null when the attribute is absent, so such a response ends in a NullReferenceException. It also passes the content to GetBase64StringSource with no provision for text that is not valid Base64. That helper is defined elsewhere; it probably wraps the framework's Base64 conversion and so throws FormatException on bad text, which still has to be confirmed.

The second case is the worse one because of the order of work. Inside the branch for a changed code, the sound plays first, then PDHCode takes the new value, and only then is the content decoded and assigned to PlanData. If decoding throws, PDHCode describes content that never became the plan. The comparison newPDHCode != PDHCode is the only thing that decides whether content is new, so a wrong stored code silently disables it for that content.

Take a manager that already holds a plan and receives a response with Result "1" and the content QUJ, which is three characters long and not valid Base64. Under the present lines, the first call plays the sound, stores the SHA-256 code of QUJ and then most likely throws. When the same response arrives again, the codes match, the block is skipped and State becomes Norm, although PlanData still holds the old plan. Under the new lines both calls end with State at Error, the sound stays silent, and PDHCode and PlanData still belong together.

The core of the fix is therefore to decode before anything is stored or played. I put the decoding in a small private method, TryDecodePlanData, which returns false on FormatException, and only a successful result reaches the sound, the code and the plan. The order of those three stays as it is today, so a good response behaves as before. The reordering is useful even if the helper fails with another exception type: that exception would still reach the caller, but no code would have been stored for a plan that never arrived. I do not want to catch everything, because a broad catch would hide genuine faults.

For a missing Result attribute I check the attribute itself before reading its value, set State to Error and return. An element with content but no Result gives a NullReferenceException today; afterwards it gives the Error state and nothing else. An attribute that is present but holds an unexpected value, including an empty one, is a different matter. The comment beside that code says such values store the raw text and clear PDHCode, and callers may show that text, so I leave that path alone.

I considered sending malformed responses down that same path, so that the raw text replaces the plan. It would be a smaller change, but a damaged transfer would then wipe a usable plan and put undecoded characters in its place. Keeping the plan and its code is kinder to the user. It also recovers cleanly: if the next response carries the content already held, the codes match and State returns to Norm without a sound, and if it carries something new and valid, it is taken as a normal change.

The cost is that a malformed response raises no TermPlanChanged. The event is documented as signalling a change to the plan, and here the plan does not change, so I think that is right. Code that wants to react to the Error state in this case has to read State after the update, and I say so in the remarks on that property. The other visible difference is that callers no longer get an exception for these two inputs. Any caller that relies on catching one to notice a bad response would need to look at State instead, and that is worth checking at the call sites.

The public surface is otherwise unchanged. CoreClient creates the manager with its parameterless constructor and exposes it through TermPlanManager, and neither line is affected. The file header and the documentation of UpdateTermPlan need to describe the malformed case, since the header currently explains only when the plan is replaced.

A test should first load a valid plan, then send QUJ with Result "1" twice, and check after each call that PlanData and PDHCode are untouched, State is Error and the event has not fired again. Sending the original valid content next should bring State back to Norm, and sending different valid content should replace the plan and raise the event once. A separate case should send an element without Result and expect Error rather than an exception. All of these need a client whose ServiceParent is not blank, because the method otherwise returns before it reads the response.

@@ -2,7 +2,8 @@
  * Keeps the latest plan text from a service response, a SHA-256 code of it and a state, and raises
  * TermPlanChanged whenever the text is set through PlanData. UpdateTermPlan reads the response's
  * Result attribute and replaces the plan only when the code of the new content differs from the
- * stored one.
+ * stored one. A response without that attribute, or with plan content that cannot be decoded, is
+ * malformed: it leaves the plan and its code as they were and only sets the state to Error.
  */
 using System;
 using System.Xml.Linq;
@@ -41,6 +42,9 @@
         /// <summary>
         /// 获取当前计划方案的状态
         /// </summary>
+        /// <remarks>
+        /// 收到格式错误的响应时，状态变为 Error，但方案未更改，因此不触发 TermPlanChanged 事件
+        /// </remarks>
         public TermPlanState State { get; private set; }
 
         /// <summary>
@@ -62,10 +66,17 @@
         /// 更新计划方案
         /// </summary>
         /// <param name="planDataXml">以XML表示的计划方案数据</param>
+        /// <remarks>
+        /// 缺少 Result 属性或方案内容无法解码时，保留原有方案及其效验码，并将状态置为 Error
+        /// </remarks>
         public void UpdateTermPlan(XElement planDataXml)
         {
             if (string.IsNullOrWhiteSpace(CoreApp.Current.CurrentClient.ServiceParent)) return;
-            string result = planDataXml.Attribute("Result").Value;
+            XAttribute resultAttribute = planDataXml.Attribute("Result");
+            // Without a Result there is no telling what the content is, so the current plan and its
+            // code stay in place.
+            if (resultAttribute == null) { State = TermPlanState.Error; return; }
+            string result = resultAttribute.Value;
             // Result 0 keeps the current plan and marks the state normal; any value other than 0
             // or 1 stores the raw text and clears PDHCode, so the next successful response always
             // counts as a change.
@@ -74,13 +85,41 @@
             string newPDHCode = Cryptography.EncryptSHA256(planDataXml.Value);
             if (newPDHCode != PDHCode) 
             {
+                // Decode before anything is played or stored: a code kept for content that never
+                // became the plan would make the same content look unchanged the next time.
+                string newPlanData;
+                if (!TryDecodePlanData(planDataXml.Value, out newPlanData))
+                {
+                    State = TermPlanState.Error;
+                    return;
+                }
                 // The sound plays only when a plan was already present, so the first plan after a
                 // reset arrives silently.
                 if (!string.IsNullOrWhiteSpace(PlanData)) CoreApp.Current.PlayDingdongSound();
                 PDHCode = newPDHCode;
-                PlanData = planDataXml.Value.GetBase64StringSource();
+                PlanData = newPlanData;
             }
             State = TermPlanState.Norm;
         }
+
+        /// <summary>
+        /// 尝试解码方案内容
+        /// </summary>
+        /// <param name="content">响应中的方案内容</param>
+        /// <param name="planData">解码后的方案数据，解码失败时为 null</param>
+        /// <returns>解码成功返回 true，否则返回 false</returns>
+        private static bool TryDecodePlanData(string content, out string planData)
+        {
+            try
+            {
+                planData = content.GetBase64StringSource();
+                return true;
+            }
+            catch (FormatException)
+            {
+                planData = null;
+                return false;
+            }
+        }
     }
 }
